Every pie slice reports an extent as large as the whole pie, however narrow the slice is. All slices of one pie therefore have nearly the same bounds, and anything that uses them to pick, outline or place around a slice cannot tell one from another. A slice's extent should fit the wedge it covers, including its depth. A slice that fills the pie should keep its present extent.

SetExtent copies reference_rect and adds the pie's Depth to the height. That rectangle bounds the full ellipse, not the wedge, and start_angle and sweep_angle play no part in it. Take a rectangle at 0,0 of 200 by 100, a depth of 20, and radii of 100 and 50. A slice from 0 to 90 degrees gets 0,0,200,120, and so does its neighbour from 90 to 180. Unless they are exploded, the two cannot be told apart by their bounds.

The bounding box of an elliptical wedge depends on few points: the centre, the two ends of the arc, and whichever of the right, front, left and back ends of the rim the arc passes over. I start with the box round the centre and the two arc ends. I then push a side out to the matching side of reference_rect when the sweep crosses 0, 90, 180 or 270. For the 0 to 90 slice above, the centre is 100,50, the right side goes to 200 and the bottom to 100, so with the depth the result is 100,50,100,70. Sampling many points along the arc would also work, but it only approximates the extremes that these four directions give exactly.

The crossing test has to survive a sweep that runs past 360. Comparing start and end with fixed angles would miss the right end for a slice starting at 350 with a sweep of 20. Measuring how far ahead of the start a direction lies, normalised, gives 10 for direction 0, which is within 20. I add 360 before normalising so that the argument stays positive for ordinary start angles, just as one would write 360 minus an angle. If a direction falls exactly on the start, it does not matter which way the comparison goes, because the arc's own end point is already in the box.

I take the centre from reference_rect rather than from origin, so the extent still depends on the rectangle as it does today. Intersecting the box with that rectangle means rounding in the radii cannot make the extent larger than the present one. It also means a slice whose rectangle is still empty keeps an empty width and only the depth as height. A full sweep crosses all four directions and yields 0,0,200,120 as before. A zero sweep collapses to the line from the centre to the rim, plus depth, which is right for a slice with no area. The depth goes on after the intersection, because the walls hang below the top face.

FillSlice sets the angles first and calls SetExtent last, so its calls get the new bounds without further work. Code that reads the extent of a single slice as if it were the pie's would notice the difference, and that still has to be checked. A test should pin the quarter slice, a slice from 45 to 135 that must reach the bottom edge, the one wrapping past 360, and the full pie.

@@ -40,6 +40,11 @@
 			this.val = this.datum.nValue;
 			return true;
 		}
+		// True when the sweep passes over the given direction: 0, 90, 180 and 270
+		// are the right, front, left and back ends of the rim.
+		private bool SweepCrosses(double deg) {
+			return (gh.NormalizeDegrees(360 + deg - this.start_angle) <= this.sweep_angle);
+		}
 		// Angles are GDI+ degrees, clockwise from the x axis (y points down).
 		public void FillSlice(double startDeg, double sweepDeg) {
 			this.start_angle = startDeg;
@@ -71,9 +76,32 @@
 				this.color, this.dark, this.darker);
 			this.SetExtent(null);
 		}
+		// The extent is the box round the slice's own wedge, not round the whole pie.
 		public override void SetExtent(Graphics g) {
-			this.extent = new RectangleF(this.reference_rect.X, this.reference_rect.Y,
-				this.reference_rect.Width, this.reference_rect.Height + this.parent.Depth);
+			Rectangle r = this.reference_rect;
+			Ellipse e = new Ellipse(this.parent.XRadius, this.parent.YRadius);
+			PointF pa = e.GetEllipsePoint(this.start_angle);
+			PointF pb = e.GetEllipsePoint(this.start_angle + this.sweep_angle);
+			float cx = r.X + r.Width / 2;
+			float cy = r.Y + r.Height / 2;
+			// The wedge holds the centre and both ends of its arc.
+			float left = cx + Math.Min(0, Math.Min(pa.X, pb.X));
+			float right = cx + Math.Max(0, Math.Max(pa.X, pb.X));
+			float top = cy + Math.Min(0, Math.Min(pa.Y, pb.Y));
+			float bottom = cy + Math.Max(0, Math.Max(pa.Y, pb.Y));
+			// Where the arc passes an end of the rim it touches that side of the rectangle.
+			if (this.SweepCrosses(0))
+				right = r.Right;
+			if (this.SweepCrosses(90))
+				bottom = r.Bottom;
+			if (this.SweepCrosses(180))
+				left = r.Left;
+			if (this.SweepCrosses(270))
+				top = r.Top;
+			RectangleF box = RectangleF.Intersect(RectangleF.FromLTRB(left, top, right, bottom), r);
+			// The walls hang below the top face.
+			box.Height += this.parent.Depth;
+			this.extent = box;
 		}
 	}
 }
